MouseButton's hover and press images are unreliable. If Image2 or Image3 is not set, hovering or pressing leaves the button with no image at all. Releasing the mouse after dragging off the button leaves the hover image stuck on it. An Image assigned by other code while the pointer is over the button is lost when the pointer leaves. BackgroundImage2 and BackgroundImage3 can be set but are never shown. MouseEnter and MouseLeave subscribers never get their events.

The button should show hover and pressed foreground and background images consistently. Any image that is not set should fall back to the normal one. The normal look should always come back when the mouse is gone. The standard mouse events should be raised as usual.

Right now MouseButton keeps one piece of state, savedImage. OnMouseEnter copies Image into it and shows image2. OnMouseDown shows image3, OnMouseUp shows image2, and OnMouseLeave puts savedImage back. Each handler changes Image directly, based only on which event just arrived. Nothing records whether the pointer is over the button or whether a button is held. That missing state is the cause of most of the visible problems.

Here is a sequence with Image = A, Image2 = B and Image3 = C. Entering gives B and pressing gives C. Dragging off while still pressed gives A, because OnMouseLeave restores savedImage. Releasing outside then runs OnMouseUp, which unconditionally assigns image2, so the idle button shows B. It keeps showing B even after the pointer enters and leaves again, because entering saves B as the image to restore. The comment on OnMouseUp assumes the pointer is still over the button, and that assumption is wrong in this case.

The null case is just as bad. If Image2 is left at its default of null, entering assigns null to Image, so a button that had an icon loses it on hover. The field comment on image2 even documents this. Image3 being null does the same on press. The two background properties, bimage2 and bimage3, are stored and returned but never applied, as their comment says. The Description text "Additional Image" tells a designer user nothing about what they are for.

The event problem is simple. OnMouseEnter and OnMouseLeave never call the base handlers. So MouseEnter and MouseLeave are never raised. ButtonBase also never learns the pointer is over it, which probably breaks flat-style hover painting as well.

I want one place that decides what to show from explicit state. I will add two flags, hovering and pressed. Enter and leave set hovering, and down and up set pressed. Each handler then calls a single ApplyState method and afterwards calls the base handler. ApplyState picks the foreground and background images for the current state and assigns them. The pressed look applies only when pressed and hovering are both true, so dragging off while held shows the resting images. Coming back while still held shows the pressed images again. Fallbacks go from image3 to image2 to the resting image, and the same way for the backgrounds. Falling back to image2 when pressed makes sense because a press over the button always includes hovering.

The harder part is the resting image. The task says an Image assigned by other code while a state image is showing must become the new normal image instead of being overwritten on leave. ButtonBase.Image is not virtual, so I cannot intercept the setter. Hiding it with new would miss every caller that holds a Button reference. Instead I record what ApplyState itself last assigned, in shownImage and shownBackgroundImage. A stateShown flag records whether a state image is currently on display.

Before each state change, RefreshResting checks the current values. If no state is shown, the current Image is by definition the resting one. If a state is shown but the current Image is not the reference we put there, someone else set it, and that becomes the resting value. The same logic applies to BackgroundImage. This replaces savedImage entirely, so its comment goes away along with it.

One limitation comes from comparing references. If outside code assigns exactly the state image we are already showing, it looks like ours and does not become the resting image. That seems an acceptable corner. The assignment does not change what is on screen at that moment anyway.

Changing Image2, Image3, BackgroundImage2 or BackgroundImage3 while the pointer is over the button should take effect at once. So each setter calls ApplyState when stateShown is true. When no state is shown, the resting images are on display and a new state image has nothing to affect yet. ApplyState assigns Image and BackgroundImage only when the reference actually differs, which avoids needless repaints.

Two situations can leave the flags stale. First, a press whose release never arrives, for example when another window takes the capture mid-press. For that I override OnMouseCaptureChanged to clear pressed when the control no longer has Capture. On a normal release this probably fires around the same time as OnMouseUp. That is harmless, because clearing pressed while hovering gives the same hover display that OnMouseUp would give. Second, disabling the button while it is hovered may mean no further mouse messages arrive. So OnEnabledChanged clears both flags when Enabled turns false and puts the resting images back.

I considered restricting pressed to the left button, since that is the button Button itself reacts to. Today any button shows image3, and the task does not ask to change that, so any press still counts and any release clears it.

Here are the new results for the earlier sequence, with A, B and C as before. Entering gives B and pressing gives C. Leaving while pressed gives A. Releasing outside clears pressed with hovering false, so the button stays at A. With Image2 null and Image = A, hovering now shows A instead of nothing. With BackgroundImage2 = D and BackgroundImage = E, hovering shows D and leaving shows E; before, D was never displayed. Suppose code sets Image to F while B is showing. F differs from shownImage, so on leave RefreshResting takes F as the resting image, and F stays instead of A coming back.

Callers will notice several things. MouseEnter and MouseLeave are now raised. Background state images are now displayed. Null state images no longer blank the button. The Description attributes for the two background properties change to say they are the hover and pressed backgrounds. No public member is renamed or removed. Code that creates a MouseButton with Image, Image2 and Image3 keeps the same hover and press behaviour in the normal enter, press, release, leave order. ExtendedButton is untouched, so the existing example that toggles its Image to Image2 on click still behaves as before.

Several comments must change with the code: the file header, the class summary, the field comments for image2 and the background images, and the handler summaries. Each currently describes the old behaviour.

A test should check each of the following:
- The release-outside sequence ends on the resting image.
- A null Image2 keeps the resting image while hovered.
- The background state images appear on hover and press.
- An Image set while hovered survives leaving.
- MouseEnter and MouseLeave handlers are invoked.
- Disabling a hovered button restores the resting images.

@@ -1,9 +1,12 @@
 /*
  * Defines two Button subclasses that hold four extra images. MouseButton swaps its displayed Image
- * as the pointer moves. Entering saves the current Image and shows Image2, pressing shows Image3,
- * releasing goes back to Image2, and leaving restores the saved Image. ExtendedButton keeps the
- * same four properties, but it has no mouse overrides and never displays them. Both classes create
- * an empty components container in their constructor and dispose it with the control.
+ * and BackgroundImage as the pointer moves: hovering shows Image2 and BackgroundImage2, pressing
+ * over the button shows Image3 and BackgroundImage3, and otherwise the resting Image and
+ * BackgroundImage are shown. A null state image falls back to the hover image, then to the resting
+ * one, and values assigned by other code while a state is shown become the new resting values.
+ * ExtendedButton keeps the same four properties, but it has no mouse overrides and never displays
+ * them. Both classes create an empty components container in their constructor and dispose it with
+ * the control.
  */
 using System;
 using System.ComponentModel;
@@ -14,28 +17,45 @@
 namespace CustomControlLibrary
 {
     /// <summary>
-    /// Button that shows Image2 while hovered and Image3 while pressed, restoring the original
-    /// Image when the mouse leaves.
+    /// Button that shows Image2 and BackgroundImage2 while hovered and Image3 and
+    /// BackgroundImage3 while pressed over it, restoring the resting Image and BackgroundImage
+    /// when no mouse state applies. A state image that is null falls back to the resting one.
     /// </summary>
     public class MouseButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// Shown on hover and after release; when it is null, the default, those states show no
-        /// image.
+        /// Shown on hover; when it is null, the default, the hover state shows the resting Image.
+        /// image3 is shown while pressed over the button and falls back to image2, then to the
+        /// resting Image.
         /// </summary>
         Image image2;
         Image image3;
         /// <summary>
-        /// bimage2 and bimage3 are only returned by their getters; nothing in this class draws
-        /// them.
+        /// Background counterparts of image2 and image3, with the same fallbacks towards the
+        /// resting BackgroundImage.
         /// </summary>
         Image bimage2;
         Image bimage3;
         /// <summary>
-        /// Set only in OnMouseEnter and read only in OnMouseLeave, so any Image assigned by other
-        /// code while the pointer is over the button is overwritten on leave.
-        /// </summary>
-        Image savedImage;
+        /// Image and BackgroundImage as they are when no mouse state applies. Refreshed before
+        /// every state change, so a value assigned by other code while a state image is shown
+        /// becomes the new resting value instead of being overwritten.
+        /// </summary>
+        Image restingImage;
+        Image restingBackgroundImage;
+        /// <summary>
+        /// What ApplyState last assigned while a state was shown; a current value that differs
+        /// from these was set by other code.
+        /// </summary>
+        Image shownImage;
+        Image shownBackgroundImage;
+        bool stateShown;
+        /// <summary>
+        /// hovering follows MouseEnter and MouseLeave; pressed is set by a press over the button
+        /// and cleared by the release, wherever the pointer is then.
+        /// </summary>
+        bool hovering;
+        bool pressed;
 
         /// <summary>
         /// Created by InitializeComponent and disposed in Dispose.
@@ -45,6 +65,63 @@
         public MouseButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes the current Image and BackgroundImage as resting values unless they are still the
+        /// state images this class put there.
+        /// </summary>
+        void RefreshResting()
+        {
+            if (!stateShown || !ReferenceEquals(Image, shownImage))
+            {
+                restingImage = Image;
+            }
+            if (!stateShown || !ReferenceEquals(BackgroundImage, shownBackgroundImage))
+            {
+                restingBackgroundImage = BackgroundImage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the images for the current mouse state: Image3 and BackgroundImage3 while pressed
+        /// over the button, Image2 and BackgroundImage2 while hovered, the resting values
+        /// otherwise. Null state images fall back along the same order.
+        /// </summary>
+        void ApplyState()
+        {
+            RefreshResting();
+            bool over = hovering;
+            bool down = pressed && hovering;
+            Image image = restingImage;
+            Image background = restingBackgroundImage;
+            if (down && image3 != null)
+            {
+                image = image3;
+            }
+            else if (over && image2 != null)
+            {
+                image = image2;
+            }
+            if (down && bimage3 != null)
+            {
+                background = bimage3;
+            }
+            else if (over && bimage2 != null)
+            {
+                background = bimage2;
+            }
+            stateShown = over;
+            shownImage = image;
+            shownBackgroundImage = background;
+            if (!ReferenceEquals(Image, image))
+            {
+                Image = image;
+            }
+            if (!ReferenceEquals(BackgroundImage, background))
+            {
+                BackgroundImage = background;
+            }
         }
 
         /// <summary>
@@ -66,6 +143,10 @@
             set
             {
                 image2 = value;
+                if (stateShown)
+                {
+                    ApplyState();
+                }
             }
         }
         [DefaultValue(null),
@@ -83,12 +164,16 @@
             set
             {
                 image3 = value;
-            }
-        }
-        [DefaultValue(null),
-        Category("Appearance"),
-        Bindable(true),
-        Description("Additional Image"),
+                if (stateShown)
+                {
+                    ApplyState();
+                }
+            }
+        }
+        [DefaultValue(null),
+        Category("Appearance"),
+        Bindable(true),
+        Description("Mouse Over Background Image"),
         Localizable(true),
         DisplayName("BackgroundImage2")]
         public Image BackgroundImage2
@@ -100,12 +185,16 @@
             set
             {
                 bimage2 = value;
-            }
-        }
-        [DefaultValue(null),
-        Category("Appearance"),
-        Bindable(true),
-        Description("Additional Image"),
+                if (stateShown)
+                {
+                    ApplyState();
+                }
+            }
+        }
+        [DefaultValue(null),
+        Category("Appearance"),
+        Bindable(true),
+        Description("Mouse Down Background Image"),
         Localizable(true),
         DisplayName("BackgroundImage3")]
         public Image BackgroundImage3
@@ -117,30 +206,35 @@
             set
             {
                 bimage3 = value;
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Saves the current image so OnMouseLeave can put it back. The base handler is not called,
-        /// so MouseEnter subscribers get no event.
+                if (stateShown)
+                {
+                    ApplyState();
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Entering shows the hover images, or the pressed ones when a press is still held. The
+        /// base handler runs afterwards, so MouseEnter subscribers are raised.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-
-            savedImage = Image;
-            Image = image2;
-        }
-        /// <summary>
-        /// The base handler is not called here, so MouseLeave subscribers get no event. A button
-        /// left while still pressed also gets the saved image back.
+            hovering = true;
+            ApplyState();
+            base.OnMouseEnter(e);
+        }
+        /// <summary>
+        /// Leaving shows the resting images, even while a press is still held. The base handler
+        /// runs afterwards, so MouseLeave subscribers are raised.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-
-            Image = savedImage;
+            hovering = false;
+            ApplyState();
+            base.OnMouseLeave(e);
         }
         /// <summary>
         /// The base handlers are called in this and the next override, so MouseDown and MouseUp
@@ -148,14 +242,43 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            Image = image3;
+            pressed = true;
+            ApplyState();
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing goes back to the hover image, since the pointer is still over the button.
-            Image = image2;
+            // Releasing shows the hover images only if the pointer is still over the button.
+            pressed = false;
+            ApplyState();
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// A press whose release never arrives, because another window took the capture, is
+        /// dropped here so the pressed images do not stay.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (pressed && !Capture)
+            {
+                pressed = false;
+                ApplyState();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// A disabled button may get no further mouse events, so its mouse state is dropped and
+        /// the resting images come back.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                hovering = false;
+                pressed = false;
+                ApplyState();
+            }
+            base.OnEnabledChanged(e);
         }
         /// <summary>
         /// The container is disposed only on an explicit Dispose, where disposing is true. The
